The example prints every call the DAL made in one list at the very end. That list mixes the calls from saving the plan and its cheques with the calls from reading them back, so a reader cannot tell which stored procedures the save used and which the read used.

The example should show each step's calls under its own heading, right after that step. It should also say how many of the saved cheques came back.

Today the example drives a whole round trip through `SIPMaster` on one `StandInConnection`. It saves a plan with two new cheques, reads the plan back with `GetMasterRow(7)`, and reads the cheques with `GetDetailData(7)`. Only then does it loop once over `database.Calls` under a single "Calls:" heading. The stand-in records everything into that one collection, so the save's validation and save procedures and the read's `spSIPGetRow` and `spSIPChequeDetailsGetRows` come out as one undivided list. The example exists to teach what each `SIPMaster` method does against the database, and that boundary is what the flat list hides.

The stand-in offers no way I can rely on to clear its record between steps. So I keep a count of how many calls have been printed already. A small local function prints a heading and then only the calls past that count, and afterwards moves the count to the end. This needs nothing beyond `foreach` over `database.Calls`, which the file already does. I avoid LINQ's `Skip`, because I'd first have to check that `Calls` is a generic enumerable. I also considered making separate `StandInConnection` instances for the save and the read. That would break the example's point that the read sees what the save set up, because `Output` and `Answer` are registered on the same connection.

There is one ordering pitfall with top-level statements. A local function may be declared at the bottom of the file, but the captured counter has to be assigned before the first call, or the compiler reports an unassigned local. So the counter is declared just before the save. The function itself replaces the old closing loop at the end.

While I'm in the read section, I hold the result of `GetDetailData(7).Tables["ChequeDetail"]` in a local so it can be iterated and counted. After the cheque lines, the example prints "Read back N of M cheques saved.", where M is `cheques.Rows.Count`. That tells a reader at a glance whether the detail round trip was complete, which the per-cheque lines alone leave to counting by eye.

Take the present run. The output ends with "Calls:" followed by every call from both steps, in order. With the new lines, the "Saved: ..." line is followed by "Calls made by the save:" and the calls recorded up to that point. At that point the counter is 0, so everything recorded so far prints, and the counter becomes the number of those calls. After the two cheque lines come "Read back 2 of 2 cheques saved." and "Calls made by the read:". Under that heading only the calls recorded after the save appear, which should be the two get procedures. Nothing is printed twice, and nothing recorded is dropped, because the counter always ends at the full count.

The opening comment says the example prints the calls the DAL made. I extend it to say the calls are printed step by step, so it stays true. A check of this example would pin down that the two headings together list exactly the calls the old single heading listed, in the same order. It would also check that the read-back count matches the two cheques saved.

@@ -1,5 +1,5 @@
 // The library's example: a SIP plan saved with two cheques through SIPMaster on a real DataLib over the
-// SQL Server stand-in, then read back, printing what came back and the calls the DAL made.
+// SQL Server stand-in, then read back, printing what came back and, step by step, the calls the DAL made.
 using System;
 using System.Data;
 using Bralerio.AppServices.DataAccess.SQLServerDAL.VMGold.MF;
@@ -30,7 +30,11 @@
 DataSet chequeData = new DataSet();
 chequeData.Tables.Add(cheques);
 
+// How many of the recorded calls have been printed so far, so each step prints only its own.
+int callsPrinted = 0;
+
 Console.WriteLine("Saved: " + sipMaster.SaveMasterDetail(plan, chequeData));
+PrintCalls("Calls made by the save:");
 
 plan["SIPID"] = 7;
 database.Answer("spSIPGetRow", plans);
@@ -41,9 +45,23 @@
 
 DataRow readPlan = sipMaster.GetMasterRow(7);
 Console.WriteLine("Plan " + readPlan["SIPID"] + ": fund " + readPlan["FundID"] + ", folio " + readPlan["FolioNo"] + ", amount " + readPlan["Amount"] + " " + readPlan["Frequency"]);
-foreach (DataRow cheque in sipMaster.GetDetailData(7).Tables["ChequeDetail"].Rows)
+DataTable readCheques = sipMaster.GetDetailData(7).Tables["ChequeDetail"];
+foreach (DataRow cheque in readCheques.Rows)
     Console.WriteLine("  cheque " + cheque["CheqID"] + ": no. " + cheque["CheqNo"] + " on account " + cheque["AccoID"]);
+Console.WriteLine("Read back " + readCheques.Rows.Count + " of " + cheques.Rows.Count + " cheques saved.");
+PrintCalls("Calls made by the read:");
 
-Console.WriteLine("Calls:");
-foreach (Call call in database.Calls)
-    Console.WriteLine("  " + call);
+// Prints the calls the stand-in has recorded since the last time this was called, so that each step's
+// calls stand under their own heading instead of in one list at the end.
+void PrintCalls(string heading)
+{
+    Console.WriteLine(heading);
+    int index = 0;
+    foreach (Call call in database.Calls)
+    {
+        if (index >= callsPrinted)
+            Console.WriteLine("  " + call);
+        index++;
+    }
+    callsPrinted = index;
+}
